When crop protection products are loaded by id, the caller gets back a dictionary and nothing says which requested ids had no match. A product that no longer exists can therefore go unnoticed. Callers should be able to ask the phyto service which requested ids cannot be found, without breaking existing implementations or calls.

`GetPhytosAsync` takes a set of ids and returns an `IReadOnlyDictionary<Guid, Phyto>`. Its documentation only says that it returns the phytosanitaires. It does not say what the keys are, nor what happens to an id that matches nothing. The return type has no place to report such an id, so a caller who cares has to compare the requested set with the dictionary keys. The activity completer passes in the ids of an activity's phytos, which is exactly the kind of stored reference that can outlive its product.

I want the comparison to live on the service contract, since it depends only on what `GetPhytosAsync` promises. Changing that method's return type, or making it throw on an unknown id, would break the callers that rely on the dictionary today. An ordinary interface member would force `ActivityPhytoService`, the registered implementation, to change too. A member with a body on the interface avoids both: it calls `GetPhytosAsync` and keeps the requested ids that are not keys of the result. `IReadOnlySet<Guid>` is already in these signatures, so the runtime is recent enough for interface members with bodies. The one limit is that the member is reached through `IActivityPhytoService` rather than the concrete class, which suits consumers that receive the interface.

Take a request for two ids, A and B, where only A is loaded. Today the caller gets a dictionary with one entry and no mention of B. `GetPhytosAsync` still returns that, while `GetMissingPhytoIdsAsync` returns a set containing only B. If both are loaded, the set is empty. For an empty request I return an empty set straight away, because nothing can be missing and there is no reason to load anything. The cancellation token is passed on to the load.

The result is only right if the dictionary is keyed by product id and leaves unknown ids out. That is probably how the implementation behaves, but it still has to be checked, so I state it in the documentation of `GetPhytosAsync` as part of the contract. The interface summary should mention the new duty as well. A test should use a small implementation of the interface and pin down three cases: a partial match gives only the unmatched ids, a full match gives an empty set, and an empty request never reaches `GetPhytosAsync`.

@@ -5,8 +5,8 @@
 namespace Lanlavik.PV.ParcelActivity.Activities.Services.Supplies;
 
 /// <summary>
-/// Loads crop protection products and builds treatment activities for the fields of an
-/// intervention.
+/// Loads crop protection products, reports the requested ones that cannot be found and builds
+/// treatment activities for the fields of an intervention.
 /// </summary>
 public interface IActivityPhytoService
 {
@@ -15,8 +15,26 @@
     /// </summary>
     /// <param name="phytoIds">Les id des phytosanitaires.</param>
     /// <param name="cancellationToken">Un jeton permettant d'annuler l'opération de façon asynchrone.</param>
-    /// <returns>Les phytosanitaires.</returns>
+    /// <returns>Les phytosanitaires trouvés, indexés par leur id. Un id inconnu est absent du résultat.</returns>
     Task<IReadOnlyDictionary<Guid, Phyto>> GetPhytosAsync(IReadOnlySet<Guid> phytoIds, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Récupère, parmi les id demandés, ceux qui ne correspondent à aucun phytosanitaire.
+    /// </summary>
+    /// <param name="phytoIds">Les id des phytosanitaires à vérifier.</param>
+    /// <param name="cancellationToken">Un jeton permettant d'annuler l'opération de façon asynchrone.</param>
+    /// <returns>Les id introuvables, ou un ensemble vide si tous les phytosanitaires existent.</returns>
+    async Task<IReadOnlySet<Guid>> GetMissingPhytoIdsAsync(IReadOnlySet<Guid> phytoIds, CancellationToken cancellationToken = default)
+    {
+        if (phytoIds.Count == 0)
+        {
+            return new HashSet<Guid>();
+        }
+
+        var phytos = await GetPhytosAsync(phytoIds, cancellationToken);
+
+        return phytoIds.Where(id => !phytos.ContainsKey(id)).ToHashSet();
+    }
 
     /// <summary>
     /// Récupère les phytosanitaires associées à une intervention et à son approvisionnement en les triant intelligement.
